Once a movement is open for editing on the account movement form, the form offers only saving or deleting as a way back to the list. Someone who opens a row just to look at it, or who starts a new entry by mistake, has no plain way out. Pressing Escape on the edit panel should return to the list without saving. If anything was changed since the movement was opened or the form was cleared, ask first, and stay put unless the user agrees. Escape with a drop-down open should still only close that drop-down.

The form works as two panels, a list and an edit panel, and only one is meant to be used at a time. Clicking a row fills the edit panel, and the header comment describes the return trip: saving and deleting both clear the editors, reload the list and switch back. Those two are the only ways back it describes. Both write to the data, so neither suits someone who only wanted to read a movement.

Escape is the natural key for this, and it needs no new button on the form's layout. The main choice is where to catch it. A KeyDown handler on each editor would mean hooking many controls and remembering to hook every later one. Overriding ProcessCmdKey on the form catches the key once, before the focused editor handles it, and passes everything else to the base class. Escape on the list therefore behaves as it does today.

Catching the key that early has a cost. The lookups, code combos and date editors drop down, and a user with an open list expects Escape to close that list and nothing more. So the override first checks whether any editor on the panel has its popup open, and if one does, the key goes to the base class as usual. The check casts each editor to PopupBaseEdit and reads IsPopupOpen. Plain text editors fail the cast and are skipped, so one list of editors can serve every purpose.

Leaving silently would be wrong when the user has typed something. I need to know whether the editors still hold what they held at the start. Listening to fifteen change events is fragile here, because the form itself fills editors from code and the date and currency handlers write into others. A flag would be raised by the form's own filling and would need suppressing. Comparing a snapshot of the values avoids that altogether.

The snapshot has to be taken at the two moments when the form finishes setting the editors. One is the end of HareketGoster, after the counter account has been filled in, so a loaded movement counts as unedited. The other is the end of cmdTemizle_Click, so a blank form does too. HareketGoster probably still runs the clear first; that is harmless, since the later snapshot replaces the earlier one. If the user empties the panel on purpose, nothing is left to lose, and Escape then leaves without a question.

For the comparison I read EditValue rather than Text. A DevExpress text editor can show a different format while it has focus, so Text might differ merely because the cursor entered the amount box. Convert.ToString turns a null value into an empty string, so a note typed and then erased matches one that was empty from the start. A value retyped in another form, such as 250.50 over 250.5, could still ask needlessly, which is the safe side to err on.

Take movement 42 with an amount of 250, opened and then changed to 300. Today the class gives Escape no meaning of its own, so the key passes through and the edit panel is still in front of the user. With the new behaviour the snapshot holds 250 where the editor holds 300, so the question appears. Answering no keeps the 300 on screen with the movement still being edited. Answering yes clears the editors, sets HareketID back to 0 and shows the list, and neither Guncelle nor Sil is called.

If the same movement is opened and only read, both strings are equal, and one press of Escape shows the list with no question at all. If the currency drop-down is open at that moment, the first press goes to the base handling, which should close the list, and only the second press leaves the panel. That order is what someone working from the keyboard will expect.

On the way out I call cmdTemizle_Click rather than only swapping the panels. Hiding the panel alone would leave discarded values in the editors and the old HareketID in place, and a later opening without a row could start from them. The clear also reloads the currency list and the rate table, which a date change may have narrowed. It does not touch the movement date, so a date typed on an abandoned new entry stays in the box, just as it does when the user clears by hand. I leave that rule alone.

The list is not reloaded, because nothing was written and the grid still shows what was last loaded. I do give the grid the keyboard focus, so the arrow keys work straight away after coming back. Saving and deleting keep their own sequence. They need the reload, and their clear takes a fresh snapshot anyway.

The question uses XtraMessageBox, which comes with the library this form already builds on. The form's usual dlgMesaj appears to be for plain notices, and I would not rely on it returning an answer without checking. The No button is the default, so a hasty Enter keeps the work. The form's own title serves as the caption. The header comment and the summary of the clear both gain a sentence, since they describe how the panels switch and what a clear leaves behind.

The main menu and the existing tests create the form with its parameterless constructor, and that stays as it is. A test should pin four cases: an unchanged movement goes back without a question, a changed one asks and stays on No, Yes returns with HareketID at 0 and no update made, and a cleared panel leaves quietly. The popup case probably needs a check by hand, because it depends on real focus and a visible window. It is also worth confirming on the running form that merely tabbing through the amount and rate boxes does not alter their EditValue.

@@ -4,7 +4,8 @@
  * clicking a row calls HareketGoster, which fills the edit panel and sets HareketID. cmdKaydet
  * inserts through CariIslemList.Ekle when HareketID is 0 and otherwise updates through the current
  * HareketListesi, which cmdSil also deletes through. Both then clear the editors, reload the list
- * and switch back to the list panel. The rate fields read the shared pumaSistem.Degerler.Doviz
+ * and switch back to the list panel. Escape on the edit panel goes back without saving, asking
+ * first when an editor has changed. The rate fields read the shared pumaSistem.Degerler.Doviz
  * list and DovizKurTablosu.
  */
 using System;
@@ -36,6 +37,11 @@
 	/// resets it.
 	/// </summary>
 	long HareketID;
+	/// <summary>
+	/// The editor values as the last load or clear left them. Escape compares the editors with it
+	/// to see whether anything would be lost.
+	/// </summary>
+	string AcilisDurumu;
 	/// <summary>
 	/// When true, cmdTemizle clears only the lookups and code combos, keeping the amount, rate,
 	/// receipt fields and HareketID.
@@ -120,6 +126,8 @@
 			KarsiClm = null;
 		}
 		Clm = null;
+		// Taken last, so that the loaded movement itself does not count as a change.
+		AcilisDurumu = EditorDurumu();
 	}
 
 	public frmCariHareket()
@@ -170,7 +178,8 @@
 	/// Always clears the operation, both accounts and the code combos. With TemizTut off, it also
 	/// resets the currency to the local one, reloads the currency list and rate table, and resets
 	/// HareketID, amount, side, receipt number and note. Entry 0 of Doviz.Liste supplies the local
-	/// currency's rate throughout this form.
+	/// currency's rate throughout this form. Either way the result is recorded in AcilisDurumu, so
+	/// leaving a cleared panel asks nothing.
 	/// </summary>
 	private void cmdTemizle_Click(object sender, EventArgs e)
 	{
@@ -196,6 +205,7 @@
 			dteMakbuzTarih.Text = dteTarih.Text;
 			teAciklama.Text = "";
 		}
+		AcilisDurumu = EditorDurumu();
 	}
 
 	private void cmdKaydet_Click(object sender, EventArgs e)
@@ -268,6 +278,66 @@
 		rgFiltre_SelectedIndexChanged(null, null);
 		pnlIslem.Visible = false;
 		pnlListe.Visible = true;
+	}
+
+	/// <summary>
+	/// Escape on the edit panel goes back to the list without saving. While a drop-down is open the
+	/// key is left to it, and every other key is handled as usual.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if ((keyData == Keys.Escape) && pnlIslem.Visible && !AcilirListeAcik())
+		{
+			KaydetmedenListeyeDon();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Asks first when an editor has changed; any answer but Yes stays on the edit panel. The list
+	/// is not reloaded, because nothing was written.
+	/// </summary>
+	void KaydetmedenListeyeDon()
+	{
+		if (EditorDurumu() != AcilisDurumu)
+		{
+			DialogResult Cevap = DevExpress.XtraEditors.XtraMessageBox.Show(this, "Kaydedilmemiş değişiklikler var.\nKaydetmeden listeye dönmek istiyor musunuz?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (Cevap != DialogResult.Yes) return;
+		}
+		cmdTemizle_Click(null, null);
+		pnlIslem.Visible = false;
+		pnlListe.Visible = true;
+		gctHareket.Focus();
+	}
+
+	/// <summary>The editors of the edit panel whose values make up a movement.</summary>
+	DevExpress.XtraEditors.BaseEdit[] IslemEditorleri()
+	{
+		return new DevExpress.XtraEditors.BaseEdit[] { dteTarih, lueIslem, lueCari, lueKarsiCari, cbeKod1, cbeKod2, cbeKod3, cbeKod4,
+			lueParaBirimi, teTutar, teBA, teKur, teMakbuzSNo, dteMakbuzTarih, teAciklama };
+	}
+
+	/// <summary>The current editor values as one text, for comparison only.</summary>
+	string EditorDurumu()
+	{
+		// EditValue is read instead of Text, whose format may change with the focus.
+		List<string> Degerler = new List<string>();
+		foreach (DevExpress.XtraEditors.BaseEdit Editor in IslemEditorleri())
+			Degerler.Add(Convert.ToString(Editor.EditValue));
+		return string.Join("\n", Degerler.ToArray());
+	}
+
+	/// <summary>True while one of the editors shows its drop-down.</summary>
+	bool AcilirListeAcik()
+	{
+		foreach (DevExpress.XtraEditors.BaseEdit Editor in IslemEditorleri())
+		{
+			DevExpress.XtraEditors.PopupBaseEdit Acilir = Editor as DevExpress.XtraEditors.PopupBaseEdit;
+			if ((Acilir != null) && Acilir.IsPopupOpen) return true;
+		}
+		return false;
 	}
 
 	private void lueParaBirimi_EditValueChanged(object sender, EventArgs e)
